A right-hand side can be solved only once per matrix. Solving overwrites the stored entries with the Cholesky factor. A second solve on the same object then factors the factor again and quietly returns wrong numbers. Entries added after a solve get mixed into those factored values.

Callers should be able to solve for several right-hand sides with one factorisation, paying only for the two substitutions each time. They should also be able to border the matrix with new rows after a solve. Changing a row that is already factored should fail loudly instead of corrupting the result.

Today `Solve` does two jobs. It pads missing rows with zero diagonals, then runs the row-by-row Cholesky loop for `i` from 0 to `n - 1`, writing L over A in `Rows`. Then it runs the forward and backward substitutions. Nothing records that `Rows` now holds L rather than A. A second call runs the same loop over the factor and takes square roots of entries that are already square roots. `Add_U` likewise happily adds a value into a factored row, mixing an A entry into L.

A small example shows the damage. Take A = [[4,2],[2,5]]. The first `Solve` with b = (2,1) factors L = [[2],[1,2]] and returns x = (0.5, 0). A second `Solve` with b = (4,2) should give (1, 0). Instead the loop reads the stored 2 as if it were a₀₀ and writes √2 ≈ 1.414. It then writes 1/1.414 ≈ 0.707 below it, and √(2 − 0.5) ≈ 1.225 on the second diagonal. The substitutions then run with that wrong factor.

The fix is to remember how many leading rows already hold L. I keep a private count, `FactoredRows`, starting at 0. The factorisation only runs over rows `FactoredRows .. n - 1` and then raises the count to `Math.Max(FactoredRows, n)`. The row-oriented loop makes this natural. Row `i` of L depends only on row `i` of A and rows `j < i` of L, and those are exactly what sits in `Rows` for earlier, factored rows. So factoring new rows later is the same arithmetic the loop would have done in one pass. A second solve with the same length skips the loop entirely. A solve after rows were appended factors only the new ones.

Several alternatives suggest themselves, and I reject them. I could keep a copy of the original entries and refactor on every call. That doubles memory and throws away the point of reusing a factor. I could also forbid `Add_U` entirely once anything is factored. That is stricter than needed, because appending rows below the factored block is cheap and correct. The rule I enforce is narrower. `Add_U` throws `InvalidOperationException` when `i < FactoredRows`. The existing early return for `j > i` stays first, so upper-half calls are still ignored silently as before.

I move the loop into its own public `Factor(int n)`, together with the padding `while`. This lets a caller factor ahead of time. `Solve` calls it with `b.Length` and keeps its substitutions unchanged. The padding inside `Factor` still uses `Add_U(0, Rows.Count, Rows.Count)`. That is safe with the new guard: `FactoredRows` never exceeds `Rows.Count`, because factoring `n` rows first pads to at least `n`. Padded rows are therefore always unfactored.

There are edge cases to consider. If `b.Length` is smaller than the factored count, the loop is empty. The substitutions use only the first `n` rows of L, which are the factor of the leading `n × n` block, so the answer is that block's solution. That matches what the current code computes for a shorter `b`. A zero or negative pivot still gives `Math.Sqrt` NaN or a division by zero exactly as now; I leave that behaviour alone. Single-solve callers see no difference: the first call factors rows 0 to `n - 1` exactly as before and fills `X_vec` the same way. This includes the program's `Solve(b_arr)` followed by reading `X_vec`, and tests that split each entry over two `Add_U` calls before one `Solve`.

The doc comments need updating. `Add_U`'s summary must say that factored rows are frozen while new rows can still be added. `Solve`'s summary must say the factor is kept and reused, since its current wording implies it factors A on every call.

Tests should pin down several behaviours. Two successive `Solve` calls on the same object, with different right-hand sides, must both match a reference solution; the A = [[4,2],[2,5]] case above is enough. `Add_U` on a row inside the factored block after a solve must throw. A bordering case should be covered: factor a 2×2, add a third row with entries in columns 1 and 2, and solve with a length-3 b. That result must equal solving the full 3×3 on a fresh object.

@@ -13,14 +13,19 @@
         List<int> First = new List<int>();
         List<List<double>> Rows = new List<List<double>>();
         public List<double> X_vec = new List<double>();
+        // Rows 0 .. FactoredRows - 1 already hold L instead of A and are reused by later solves.
+        int FactoredRows = 0;
 
         /// <summary>
         /// Adds value to entry (i, j). The matrix is symmetric, so (j, i) with j above the diagonal
-        /// is the same entry and only the lower half is kept.
+        /// is the same entry and only the lower half is kept. Rows already factored by Solve can no
+        /// longer change; rows below them can still be added and are factored by the next Solve.
         /// </summary>
         public void Add_U(double value, int i, int j)
         {
             if (j > i) return;
+            if (i < FactoredRows)
+                throw new InvalidOperationException("Row " + i + " is already factored and can no longer be changed.");
             while (Rows.Count <= i)
             {
                 First.Add(Rows.Count);
@@ -35,21 +40,14 @@
         }
 
         /// <summary>
-        /// Factors A = L·Lᵀ inside the profile, then solves L·y = b and Lᵀ·x = y; x goes to X_vec.
+        /// Factors A = L·Lᵀ inside the profile for those of the first b.Length rows not factored yet,
+        /// then solves L·y = b and Lᵀ·x = y; x goes to X_vec. The factor is kept, so further calls
+        /// with other right-hand sides only repeat the two substitutions.
         /// </summary>
         public void Solve(double[] b)
         {
             int n = b.Length;
-            while (Rows.Count < n) Add_U(0, Rows.Count, Rows.Count);
-
-            for (int i = 0; i < n; i++)
-                for (int j = First[i]; j <= i; j++)
-                {
-                    double s = Rows[i][j - First[i]];
-                    for (int k = Math.Max(First[i], First[j]); k < j; k++)
-                        s -= Rows[i][k - First[i]] * Rows[j][k - First[j]];
-                    Rows[i][j - First[i]] = j < i ? s / Rows[j][j - First[j]] : Math.Sqrt(s);
-                }
+            Factor(n);
 
             double[] x = (double[])b.Clone();
             for (int i = 0; i < n; i++)
@@ -66,5 +64,24 @@
             }
             X_vec = new List<double>(x);
         }
+
+        /// <summary>
+        /// Factors rows FactoredRows .. n - 1 in place. Each row only needs the rows above it, which
+        /// already hold L, so rows added since the last call are factored on their own.
+        /// </summary>
+        public void Factor(int n)
+        {
+            while (Rows.Count < n) Add_U(0, Rows.Count, Rows.Count);
+
+            for (int i = FactoredRows; i < n; i++)
+                for (int j = First[i]; j <= i; j++)
+                {
+                    double s = Rows[i][j - First[i]];
+                    for (int k = Math.Max(First[i], First[j]); k < j; k++)
+                        s -= Rows[i][k - First[i]] * Rows[j][k - First[j]];
+                    Rows[i][j - First[i]] = j < i ? s / Rows[j][j - First[j]] : Math.Sqrt(s);
+                }
+            FactoredRows = Math.Max(FactoredRows, n);
+        }
     }
 }
